The play column is allowed to be wider than the screen. On a screen narrower than 260 px the width floor still applies, so the left and right edges land outside 0..1 in viewport space. The world bounds, the inner lane span and the column width then all describe an area partly off screen. When the screen width reads as zero or less, the fixed fallbacks disagree: the edges sit at 0.25 and 0.75 while both inner edges collapse to 0.5, so every lane rate maps to the same spot. The column should always fit on screen, and every helper should describe the same column.

Today GetPlayAreaWidthPixels takes the screen width minus 80 px on each side, raises it to at least MinWidthPixels (260), then caps it at FixedPlayAreaWidthPixels (590). Nothing compares the result with the screen itself. The edges are computed as (Screen.width ∓ width) * 0.5 / Screen.width. Once the width exceeds the screen, the left edge goes negative and the right edge goes past one.

Take a 200 px screen. The width comes out as 260, the left edge as (200 − 260) * 0.5 / 200 = −0.15 and the right edge as 1.15. The inner margin is min(50, 260 * 0.18) = 46.8. That puts the inner left edge at (−30 + 46.8) / 200 = 0.084 and the inner right edge at (−30 + 213.2) / 200 = 0.916. So the outer edges are off screen while the inner ones are on it. A 240 px screen shows the same thing more mildly, with the left edge at about −0.042. The floor was meant to keep the column usable on narrow screens, not to push it past the display. The doc comment on the width method already admits that the 80 px side margins give way at 300 px, but it never considers a screen below 260 px.

The non-positive width branch is a separate inconsistency with the same effect: helpers that should agree do not. The width falls back to 590, the edges to 0.25 and 0.75, and GetViewportXFromPlayAreaPixels to a flat 0.5. Both GetInnerLeftViewportX and GetInnerRightViewportX go through that last helper, so both return 0.5. GetViewportXFromPlayAreaRate then lerps between two equal values, and every rate gives 0.5. Lane positions, which go through that rate function, all sit on the centre line. Spawn positions drawn at random between the inner edges can only be 0.5. Meanwhile the edge fallbacks describe a column half the screen wide, and 590 px matches neither of them.

For the narrow-screen case I keep the existing order of the clamps and add one more step: the width is limited to the screen width. At 300 px nothing changes, because 260 still fits. Below 260 px the column fills the screen exactly. I considered lowering the floor or scaling it with the screen, but the floor is a real design minimum and should stay for every screen that can hold it. Limiting to the screen is the smallest rule that keeps every viewport value inside 0..1.

For the fallback, the constants already name a reference resolution, and GetReferenceSideUiWidthPixels already uses ReferenceScreenWidthPixels as its stand-in for layout. So I treat a non-positive Screen.width as 1280 px and let the normal formulas run, instead of keeping a hand-picked constant in each helper. The width still comes out as 590, which matches the old width fallback. The edges become 345 / 1280 ≈ 0.2695 and 935 / 1280 ≈ 0.7305 instead of 0.25 and 0.75. The inner edges become about 0.3086 and 0.6914 instead of 0.5 and 0.5. Callers will see these new values in that degenerate state, and I accept that because the old ones contradicted each other. The alternative was to keep 0.25 and 0.75 and derive the inner edges from them. That would still leave the 590 px width describing a column of a different size, so one consistent source is better.

To do that cleanly, every computation has to work from one screen width value. I add a private helper that reads Screen.width once and returns either that value or the reference width. I also add private overloads that take the screen width as a parameter: for the play area width, the left and right edges, the inner left and right edges, the pixel-to-viewport conversion and the inner margin. The public parameterless methods keep their names and signatures and simply forward. The explicit Screen.width <= 0 branches disappear because the effective width is always positive.

A side benefit of passing the width down is that GetViewportXFromPlayAreaRate and GetWorldBounds no longer read Screen.width several times. GetViewportXFromPlayAreaRate now reads it once and hands it to both inner-edge overloads. GetWorldBounds likewise reads it once before asking for both edges. That means a resolution change in the middle of either call can no longer mix two widths in one result. The class comment still promises that each call follows the current resolution, and it still does.

The inner margin keeps its rule, min(50, 18% of the width), but it now sees the limited width. On the 200 px screen the width is 200 and the margin is 36. The inner edges become 36 / 200 = 0.18 and 164 / 200 = 0.82, and the outer edges are exactly 0 and 1. The lane rate 0 maps to 0.18 and rate 1 maps to 0.82, so lanes stay inside the visible column with a margin to spare.

For ordinary screens nothing moves. At 1280 px the width is min(590, max(260, 1120)) = 590, which is below 1280, so the new limit has no effect. The edges stay at about 0.2695 and 0.7305 and the inner span stays about 0.3086 to 0.6914, which are the numbers the doc comments already give. At 600 px the width stays 440, and at 300 px it stays 260.

Callers will notice the narrow-screen change through the world bounds and the pixel width. The player, bullets, star field and boss code all take their limits from GetWorldBounds, so on a very narrow screen they now clamp to the visible area rather than to a wider rectangle. The boss derives its body width from 65% of the play area width, so at 200 px it probably becomes 130 rather than 169. That follows directly from the column now being the screen's width, and it is the intended result.

The comments need updates. The class header claims the width never drops below 260 px and that a non-positive width falls back to fixed values, and both statements stop being true. The width method's summary gets a sentence for the sub-260 case. The inner margin comment gains the 200 px example. The left-edge example comment moves into the private overload, where the formula now lives.

Edge cases: the effective width is always positive, so there is no division by zero. When the width equals the screen, the left and right edges are exactly 0 and 1. The margin can never exceed half the width because 18% is less than 50%, so the inner left edge always stays below the inner right edge. PlayAreaCenterX remains 0.5 because the column is still centred.

A test should pin down the following. A 200 px screen gives a width of 200, edges of 0 and 1, and inner edges of 0.18 and 0.82. A 240 px screen gives a left edge of 0. A 300 px screen still gives 260. A 1280 px screen still gives 590 and about 0.2695. A zero-width screen gives the same values as 1280 px, and there GetViewportXFromPlayAreaRate(0) is strictly less than GetViewportXFromPlayAreaRate(1).

@@ -1,10 +1,12 @@
 /*
  * Computes a centred, full-height play column from the current screen width, in pixels, viewport
  * coordinates and world space. The width is capped at 590 px and shrinks to leave at least 80 px
- * on each side, but never drops below 260 px. Inner edges inset by a margin form the span that
- * GetViewportXFromPlayAreaRate interpolates across. Every value is recomputed from Screen.width on
- * each call, so results follow resolution changes, and a non-positive width falls back to fixed
- * values.
+ * on each side, but never drops below 260 px unless the screen itself is narrower, in which case
+ * the column fills the screen so no edge leaves the 0..1 viewport range. Inner edges inset by a
+ * margin form the span that GetViewportXFromPlayAreaRate interpolates across. Every value is
+ * recomputed from Screen.width on each call, so results follow resolution changes. Each call reads
+ * Screen.width once, and a non-positive width is treated as the 1280 px reference width so the
+ * width, the edges, the inner span and the world bounds all describe the same column.
  */
 using UnityEngine;
 
@@ -55,17 +57,20 @@
 
     /// <summary>
     /// At 1280 px the width is min(590, max(260, 1120)) = 590. At 600 px it is 440. At 300 px the
-    /// 260 px floor applies even though the side margins fall below 80 px.
+    /// 260 px floor applies even though the side margins fall below 80 px. Below 260 px the width
+    /// is limited to the screen, so at 200 px it is 200.
     /// </summary>
     public static float GetPlayAreaWidthPixels()
     {
-        if (Screen.width <= 0)
-        {
-            return FixedPlayAreaWidthPixels;
-        }
-
-        float maxWidthWithFixedMargins = Mathf.Max(MinWidthPixels, Screen.width - MinimumSideMarginPixels * 2f);
-        return Mathf.Min(FixedPlayAreaWidthPixels, maxWidthWithFixedMargins);
+        return GetPlayAreaWidthPixels(GetEffectiveScreenWidthPixels());
+    }
+
+    private static float GetPlayAreaWidthPixels(float screenWidth)
+    {
+        float maxWidthWithFixedMargins = Mathf.Max(MinWidthPixels, screenWidth - MinimumSideMarginPixels * 2f);
+        float width = Mathf.Min(FixedPlayAreaWidthPixels, maxWidthWithFixedMargins);
+        // The floor must never push the column past the screen edges.
+        return Mathf.Min(width, screenWidth);
     }
 
     public static float GetReferenceSideUiWidthPixels()
@@ -77,33 +82,22 @@
 
     public static float GetLeftViewportX()
     {
-        if (Screen.width <= 0)
-        {
-            return 0.25f;
-        }
-
-        // At 1280 px this gives 345 / 1280 ≈ 0.2695, and the right edge gives 935 / 1280 ≈ 0.7305.
-        return (Screen.width - GetPlayAreaWidthPixels()) * 0.5f / Screen.width;
+        return GetLeftViewportX(GetEffectiveScreenWidthPixels());
     }
 
     public static float GetRightViewportX()
     {
-        if (Screen.width <= 0)
-        {
-            return 0.75f;
-        }
-
-        return (Screen.width + GetPlayAreaWidthPixels()) * 0.5f / Screen.width;
+        return GetRightViewportX(GetEffectiveScreenWidthPixels());
     }
 
     public static float GetInnerLeftViewportX()
     {
-        return GetViewportXFromPlayAreaPixels(GetInnerMarginPixels());
+        return GetInnerLeftViewportX(GetEffectiveScreenWidthPixels());
     }
 
     public static float GetInnerRightViewportX()
     {
-        return GetViewportXFromPlayAreaPixels(GetPlayAreaWidthPixels() - GetInnerMarginPixels());
+        return GetInnerRightViewportX(GetEffectiveScreenWidthPixels());
     }
 
     /// <summary>
@@ -113,7 +107,8 @@
     public static float GetViewportXFromPlayAreaRate(float rate)
     {
         float clampedRate = Mathf.Clamp01(rate);
-        return Mathf.Lerp(GetInnerLeftViewportX(), GetInnerRightViewportX(), clampedRate);
+        float screenWidth = GetEffectiveScreenWidthPixels();
+        return Mathf.Lerp(GetInnerLeftViewportX(screenWidth), GetInnerRightViewportX(screenWidth), clampedRate);
     }
 
     public static Bounds GetWorldBounds(Camera cameraToUse)
@@ -127,8 +122,9 @@
         // The camera's distance along Z is used as the depth. This gives the rectangle at z = 0
         // when the camera sits on the Z axis looking along it.
         float depth = Mathf.Abs(cameraToUse.transform.position.z);
-        Vector3 min = cameraToUse.ViewportToWorldPoint(new Vector3(GetLeftViewportX(), 0f, depth));
-        Vector3 max = cameraToUse.ViewportToWorldPoint(new Vector3(GetRightViewportX(), 1f, depth));
+        float screenWidth = GetEffectiveScreenWidthPixels();
+        Vector3 min = cameraToUse.ViewportToWorldPoint(new Vector3(GetLeftViewportX(screenWidth), 0f, depth));
+        Vector3 max = cameraToUse.ViewportToWorldPoint(new Vector3(GetRightViewportX(screenWidth), 1f, depth));
 
         Vector3 center = (min + max) * 0.5f;
         // The Z size is zero, so the bounds are a flat rectangle.
@@ -161,20 +157,44 @@
         return GetWorldBounds(cameraToUse).center.x;
     }
 
-    private static float GetViewportXFromPlayAreaPixels(float playAreaPixels)
-    {
-        if (Screen.width <= 0)
-        {
-            return 0.5f;
-        }
-
-        return ((Screen.width - GetPlayAreaWidthPixels()) * 0.5f + playAreaPixels) / Screen.width;
-    }
-
-    private static float GetInnerMarginPixels()
-    {
-        // The inset is the smaller of 50 px and 18% of the width. At 590 px it is 50, and at 260
-        // px it is 46.8.
-        return Mathf.Min(InnerMarginPixels, GetPlayAreaWidthPixels() * 0.18f);
+    private static float GetEffectiveScreenWidthPixels()
+    {
+        // A non-positive Screen.width gives no usable ratio. Falling back to the reference width
+        // keeps the edges, the inner span and the world bounds describing the same column.
+        int screenWidth = Screen.width;
+        return screenWidth > 0 ? screenWidth : ReferenceScreenWidthPixels;
+    }
+
+    private static float GetLeftViewportX(float screenWidth)
+    {
+        // At 1280 px this gives 345 / 1280 ≈ 0.2695, and the right edge gives 935 / 1280 ≈ 0.7305.
+        return (screenWidth - GetPlayAreaWidthPixels(screenWidth)) * 0.5f / screenWidth;
+    }
+
+    private static float GetRightViewportX(float screenWidth)
+    {
+        return (screenWidth + GetPlayAreaWidthPixels(screenWidth)) * 0.5f / screenWidth;
+    }
+
+    private static float GetInnerLeftViewportX(float screenWidth)
+    {
+        return GetViewportXFromPlayAreaPixels(screenWidth, GetInnerMarginPixels(screenWidth));
+    }
+
+    private static float GetInnerRightViewportX(float screenWidth)
+    {
+        return GetViewportXFromPlayAreaPixels(screenWidth, GetPlayAreaWidthPixels(screenWidth) - GetInnerMarginPixels(screenWidth));
+    }
+
+    private static float GetViewportXFromPlayAreaPixels(float screenWidth, float playAreaPixels)
+    {
+        return ((screenWidth - GetPlayAreaWidthPixels(screenWidth)) * 0.5f + playAreaPixels) / screenWidth;
+    }
+
+    private static float GetInnerMarginPixels(float screenWidth)
+    {
+        // The inset is the smaller of 50 px and 18% of the width. At 590 px it is 50, at 260 px it
+        // is 46.8, and on a 200 px screen, where the column is 200 px, it is 36.
+        return Mathf.Min(InnerMarginPixels, GetPlayAreaWidthPixels(screenWidth) * 0.18f);
     }
 }
